The interaction prompt can stay stale. If the ray hits an interactable that is not unlocked yet, the label from the previous frame stays on screen. An example is a page before step one is done, or the torch before the medical records are read. Pressing E then does nothing. Hitting a plain wall also wipes the two-second torch hint at once, although hitting nothing keeps it. I want each hit resolved to exactly one outcome: a prompt from the one matching object, or nothing. "Nothing on offer" should be treated the same way every time. The gating per object should read in one place.

Each frame, Update casts a ray of 2 units and, if it hits something with an InteractableObject, calls HandleTryGetObject. That method fans out to every handler. Medical records and door are tried unconditionally, the torch behind MedicalRecordsRead, and the rest through a ladder of nested methods: TryGetObjAllStep, TryStepTwo, TryStepThree, TryStepFour. Every handler then asks its own IsA… predicate whether the runtime type's full name is the one it serves. At most one predicate can match. Nothing records whether any handler did match.

That missing record is the weakness. Suppose a gate is closed, or the type has no handler at all. Then no handler runs, and no code path hides the label. The label keeps whatever the last frame put there. Take a player who looks at the medical records and sees "Press E to pick up medical records". Before step one is complete, they turn to a page that sits within 2 units. Today the ray hits the page and HandleTryGetObject runs, but StepOneCompleted is false. TryGetPage is never reached and TryGetMedicalRecords does not match. The records prompt stays up while the player looks at the page, and pressing E does nothing.

The second inconsistency is in Update itself. A miss hides the label only when showingTorchInstructions is false. A hit on a non-interactable hides it unconditionally. After the torch is picked up, the next frame's ray probably lands on whatever was behind it. If that is a wall, the "Press C to use the torch" hint vanishes at once instead of lasting its two seconds. Looking at empty space would have kept it. There are three situations where nothing is on offer: a miss, a non-interactable, and an interactable not yet available. Today each of them behaves differently.

I want one rule for the idle case and one place that decides whether a hit offers anything. So HandleTryGetObject should ask a single dispatcher, TryHandleObject. It returns true when it ran a handler. When it returns false, HandleTryGetObject clears the label through the same idle path the miss uses. That idle path becomes a small HideIdleLabel. It hides the label unless SeeTorchInstructions is waiting. Update then collapses to one condition: the ray hits and the hit carries an InteractableObject. Every other case goes to HideIdleLabel.

For the dispatcher I switch on obj.GetType().FullName once, instead of running up to eight string comparisons per frame through eight predicates. The matching rule stays exactly what the predicates did. It is an exact full-name comparison, so a subclass or a namespaced class still does not match. I move that caveat from the IsASwitch comment into the dispatcher's summary, and the predicates go away. Being private, nothing outside depends on them. Keeping them and calling them in a chain of if statements was the other shape the code suggests. But that still evaluates names repeatedly, and it spreads each type's name, gate and handler over three places. A case label keeps all three together.

The gates have to stay exactly as strict as the nested ladder. Switch and page need step one. The message needs steps one and two. The painting needs one to three. The key needs one to four, because each Try step method only descends when its own flag is set. I express that with StepsCompletedUpTo(step), which checks the step flags in order and stops at the first one that is false. Checking only StepFourCompleted for the key would loosen the gate if the flags could ever be set out of order. The cumulative check keeps today's meaning regardless. The switch additionally needs gameManager.IsSwitchEnabled. That check moves out of TryGetSwitch into the dispatcher, so a disabled switch also counts as offering nothing and clears the stale label. Door and medical records stay ungated, and the torch stays behind MedicalRecordsRead.

Once the dispatcher has matched the type, the handlers no longer need their IsA wrapper. Each one loses that outer if, and its body moves up one level. The parameters they never used also go. The door, switch, message and painting handlers never touch the hit. None of the handlers needs obj any more. Torch, records, page and key keep hit because they destroy hit.transform.gameObject. These are all private methods, so the only caller is the dispatcher. The bodies themselves stay the same. Prompt texts, the GameManager calls and their order are unchanged. This includes the switch calling SetSpecificLightOffAndOn and HideAndShowStain before reading lights.activeSelf and flipping it last. The Destroy and HideInteractLabel order in each pickup stays as well.

The torch pickup keeps starting SeeTorchInstructions on this component before destroying the torch. The comment about why that is safe stays true. The doc comment on showingTorchInstructions says the flag keeps the hint up when the ray hits nothing. It now needs to say that a miss, a non-interactable and an unavailable interactable all leave the hint visible. The comment in TryGetSwitch claims the prompt appears only while GameManager enables the switch. It has to point at the dispatcher instead, since the check lives there now.

One deliberate non-change is worth stating. While the hint is showing, an available interactable still replaces it with its own prompt. That object still reacts to E in the same frame. Hiding its prompt would leave a live action unlabelled, which is worse than cutting the hint short. Only the idle paths defer to the hint. When the coroutine ends it calls HideInteractLabel. If that clears a prompt the player is looking at, the handler shows it again on the next frame, as it does today.

Here are the two examples under the new lines. First, the records-then-page case before step one. TryHandleObject reaches the "Page" case and StepsCompletedUpTo(1) is false, so it returns false. HandleTryGetObject calls HideIdleLabel and the records prompt disappears on that frame. Second, right after the torch pickup with the ray on a bare wall. TryGetComponent fails, so Update takes the idle branch. showingTorchInstructions is true, so the hint stays until the 2-second wait ends. The hint ends when the coroutine clears both the flag and the label. Today the first case keeps the wrong label and the second case loses the hint immediately.

HandleTorchLight keeps running at the end of every Update whatever the ray hit. Its call and comment are untouched. The input side is also unchanged: a handler that runs still checks Input.GetButtonDown(InputConstants.Interact) in the same frame it shows its prompt. A gated object never reaches a handler, just as before. So no action becomes available earlier or later than today. The only visible difference is which label is on screen. The serialized torch and lights fields keep their names, so hosts that set them by name keep working.

For tests, I would pin three things. An interactable whose step is not reached clears an earlier prompt, and so does a switch while IsSwitchEnabled is false. A non-interactable hit during the torch hint leaves the hint visible and a later one hides it. The key stays unavailable unless all four step flags are true, including the case where StepFourCompleted alone is set.

I would also check that every type still gets its old prompt text once unlocked. The door also needs coverage. It shows "You need the key" only after a keyless attempt and while HasExitKey is false. It calls AfterOpenedDoor through OpenDoor once the key is held.

@@ -32,8 +32,8 @@
     private bool alreadyTriedOpenDoor;
 
     /// <summary>
-    /// True only while SeeTorchInstructions waits, so a frame where the ray hits nothing leaves the
-    /// torch hint visible.
+    /// True only while SeeTorchInstructions waits, so a frame with nothing on offer (a miss, a
+    /// non-interactable, or an interactable not yet available) leaves the torch hint visible.
     /// </summary>
     private bool showingTorchInstructions;
 
@@ -48,22 +48,15 @@
     void Update()
     {
         // Objects farther than 2 units count as a miss.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 2f))
-        {
-            if (hit.transform.gameObject.TryGetComponent<InteractableObject>(out InteractableObject obj))
-            {
-                HandleTryGetObject(hit, obj);
-            }
-            else
-            {
-                // Hitting a non-interactable hides the label; hitting nothing hides it too, except
-                // while the torch instructions show.
-                uiManager.HideInteractLabel();
-            }
-        }
-        else if (!showingTorchInstructions)
-        {
-            uiManager.HideInteractLabel();
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 2f)
+            && hit.transform.gameObject.TryGetComponent<InteractableObject>(out InteractableObject obj))
+        {
+            HandleTryGetObject(hit, obj);
+        }
+        else
+        {
+            // A miss and a non-interactable both offer nothing and are treated alike.
+            HideIdleLabel();
         }
         // Runs every frame whatever the ray hit, so the torch can be toggled while looking
         // anywhere.
@@ -72,66 +65,94 @@
 
     private void HandleTryGetObject(RaycastHit hit, InteractableObject obj)
     {
-        // Door and medical records are always available; the torch needs the records read first.
-        TryGetMedicalRecords(hit, obj);
-        TryGetDoor(hit, obj);
-        if (gameManager.MedicalRecordsRead) TryGetTorch(hit, obj);
-        TryGetObjAllStep(hit, obj);
-    }
-
-    /// <summary>
-    /// The gates nest, so the key is offered only once steps one to four are all completed; switch
-    /// and page need step one.
-    /// </summary>
-    private void TryGetObjAllStep(RaycastHit hit, InteractableObject obj)
-    {
-        if (gameManager.StepOneCompleted)
-        {
-            TryGetSwitch(hit, obj);
-            TryGetPage(hit, obj);
-            TryStepTwo(hit, obj);
-        }
-    }
-
-    private void TryStepTwo(RaycastHit hit, InteractableObject obj)
-    {
-        if (gameManager.StepTwoCompleted)
-        {
-            TryGetMessageOnTheWall(hit, obj);
-            TryStepThree(hit, obj);
-        }
-    }
-
-    private void TryStepThree(RaycastHit hit, InteractableObject obj)
-    {
-        if (gameManager.StepThreeCompleted)
-        {
-            TryGetPainting(hit, obj);
-            TryStepFour(hit, obj);
-        }
-    }
-
-    private void TryStepFour(RaycastHit hit, InteractableObject obj)
-    {
-        if (gameManager.StepFourCompleted)
-        {
-            TryGetKey(hit, obj);
-        }
-    }
-
-    private void TryGetTorch(RaycastHit hit, InteractableObject obj)
-    {
-        if (IsATorch(obj))
-        {
-            uiManager.ShowInteractLabel("Press E to pick up the torch");
-            if (Input.GetButtonDown(InputConstants.Interact))
-            {
-                gameManager.PickUpTorch();
-                // The coroutine runs on this component, not on the torch, so destroying the torch
-                // on the next line does not stop it.
-                StartCoroutine(SeeTorchInstructions());
-                Destroy(hit.transform.gameObject);
-            }
+        // Exactly one handler runs per hit. An object whose step is not reached yet, or whose type
+        // has no handler, offers nothing, so the prompt left from an earlier frame is cleared.
+        if (!TryHandleObject(hit, obj))
+        {
+            HideIdleLabel();
+        }
+    }
+
+    /// <summary>
+    /// Matches the runtime type's full name, so a subclass or a class declared inside a namespace
+    /// is not handled. Door and medical records are always available, the torch needs the records
+    /// read first, and the other objects need steps one up to their own step completed; the switch
+    /// also needs GameManager to enable it. Returns false when the hit offers nothing.
+    /// </summary>
+    private bool TryHandleObject(RaycastHit hit, InteractableObject obj)
+    {
+        switch (obj.GetType().FullName)
+        {
+            case "MedicalRecords":
+                TryGetMedicalRecords(hit);
+                return true;
+            case "Door":
+                TryGetDoor();
+                return true;
+            case "Torch":
+                if (!gameManager.MedicalRecordsRead) return false;
+                TryGetTorch(hit);
+                return true;
+            case "Switch":
+                if (!StepsCompletedUpTo(1) || !gameManager.IsSwitchEnabled) return false;
+                TryGetSwitch();
+                return true;
+            case "Page":
+                if (!StepsCompletedUpTo(1)) return false;
+                TryGetPage(hit);
+                return true;
+            case "MessageOnTheWall":
+                if (!StepsCompletedUpTo(2)) return false;
+                TryGetMessageOnTheWall();
+                return true;
+            case "Painting":
+                if (!StepsCompletedUpTo(3)) return false;
+                TryGetPainting();
+                return true;
+            case "Key":
+                if (!StepsCompletedUpTo(4)) return false;
+                TryGetKey(hit);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when steps one up to the given step are all completed, so the key is offered only once
+    /// steps one to four are done.
+    /// </summary>
+    private bool StepsCompletedUpTo(int step)
+    {
+        if (step >= 1 && !gameManager.StepOneCompleted) return false;
+        if (step >= 2 && !gameManager.StepTwoCompleted) return false;
+        if (step >= 3 && !gameManager.StepThreeCompleted) return false;
+        if (step >= 4 && !gameManager.StepFourCompleted) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the prompt when this frame offers nothing, but leaves the torch hint up while
+    /// SeeTorchInstructions waits.
+    /// </summary>
+    private void HideIdleLabel()
+    {
+        if (!showingTorchInstructions)
+        {
+            uiManager.HideInteractLabel();
+        }
+    }
+
+    private void TryGetTorch(RaycastHit hit)
+    {
+        uiManager.ShowInteractLabel("Press E to pick up the torch");
+        if (Input.GetButtonDown(InputConstants.Interact))
+        {
+            gameManager.PickUpTorch();
+            // The coroutine runs on this component, not on the torch, so destroying the torch
+            // on the next line does not stop it.
+            StartCoroutine(SeeTorchInstructions());
+            Destroy(hit.transform.gameObject);
         }
     }
 
@@ -145,139 +166,118 @@
         uiManager.HideInteractLabel();
     }
 
-    private void TryGetDoor(RaycastHit hit, InteractableObject obj)
-    {
-        if (IsADoor(obj))
-        {
-            // Once an opening attempt without the key fails, the prompt says "You need the key"
-            // until the key is taken.
-            if (alreadyTriedOpenDoor && !gameManager.HasExitKey)
+    private void TryGetDoor()
+    {
+        // Once an opening attempt without the key fails, the prompt says "You need the key"
+        // until the key is taken.
+        if (alreadyTriedOpenDoor && !gameManager.HasExitKey)
+        {
+            uiManager.ShowInteractLabel("You need the key");
+        }
+        else
+        {
+            uiManager.ShowInteractLabel("Press E to open the door");
+        }
+
+        if (Input.GetButtonDown(InputConstants.Interact))
+        {
+            // Without the exit key the press only records the attempt; with it the door opens
+            // through OpenDoor.
+            if (!gameManager.HasExitKey)
             {
-                uiManager.ShowInteractLabel("You need the key");
+                alreadyTriedOpenDoor = true;
+                return;
+            }
+            // Reached only when GameManager reports the exit key is held.
+            OpenDoor();
+        }
+    }
+
+    private void OpenDoor()
+    {
+        // The label is hidden before GameManager takes over the door sequence.
+        uiManager.HideInteractLabel();
+        gameManager.AfterOpenedDoor();
+    }
+
+    private void TryGetMedicalRecords(RaycastHit hit)
+    {
+        uiManager.ShowInteractLabel("Press E to pick up medical records");
+        if (Input.GetButtonDown(InputConstants.Interact))
+        {
+            gameManager.PickUpMedicalRecords();
+            Destroy(hit.transform.gameObject);
+            uiManager.HideInteractLabel();
+        }
+    }
+
+    private void TryGetPage(RaycastHit hit)
+    {
+        uiManager.ShowInteractLabel("Press E to pick up the page");
+
+        if (Input.GetButtonDown(InputConstants.Interact))
+        {
+            gameManager.ReadPage();
+            uiManager.HideInteractLabel();
+            Destroy(hit.transform.gameObject);
+        }
+    }
+
+    private void TryGetSwitch()
+    {
+        // TryHandleObject calls this only after step one and while GameManager enables the switch.
+        uiManager.ShowInteractLabel(lights.activeSelf ? "Press E to Turn off the light" : "Press E to Turn on the light");
+
+        if (Input.GetButtonDown(InputConstants.Interact))
+        {
+            // These calls run before the flip below, so they see the old state: with lights
+            // active, TurnOffLights runs and then lights becomes inactive.
+            gameManager.SetSpecificLightOffAndOn();
+            gameManager.HideAndShowStain();
+            if (lights.activeSelf)
+            {
+                gameManager.TurnOffLights();
             }
             else
             {
-                uiManager.ShowInteractLabel("Press E to open the door");
+                gameManager.TurnOnLights();
             }
-
-            if (Input.GetButtonDown(InputConstants.Interact))
-            {
-                // Without the exit key the press only records the attempt; with it the door opens
-                // through OpenDoor.
-                if (!gameManager.HasExitKey)
-                {
-                    alreadyTriedOpenDoor = true;
-                    return;
-                }
-                // Reached only when GameManager reports the exit key is held.
-                OpenDoor();
-            }
-        }
-    }
-
-    private void OpenDoor()
-    {
-        // The label is hidden before GameManager takes over the door sequence.
-        uiManager.HideInteractLabel();
-        gameManager.AfterOpenedDoor();
-    }
-
-    private void TryGetMedicalRecords(RaycastHit hit, InteractableObject obj)
-    {
-        if (IsMedicalRecords(obj))
-        {
-            uiManager.ShowInteractLabel("Press E to pick up medical records");
-            if (Input.GetButtonDown(InputConstants.Interact))
-            {
-                gameManager.PickUpMedicalRecords();
-                Destroy(hit.transform.gameObject);
-                uiManager.HideInteractLabel();
-            }
-        }
-    }
-
-    private void TryGetPage(RaycastHit hit, InteractableObject obj)
-    {
-        if (IsAPage(obj))
-        {
-            uiManager.ShowInteractLabel("Press E to pick up the page");
-
-            if (Input.GetButtonDown(InputConstants.Interact))
-            {
-                gameManager.ReadPage();
-                uiManager.HideInteractLabel();
-                Destroy(hit.transform.gameObject);
-            }
-        }
-    }
-
-    private void TryGetSwitch(RaycastHit hit, InteractableObject obj)
-    {
-        // The prompt and toggle appear only while GameManager enables the switch.
-        if (IsASwitch(obj) && gameManager.IsSwitchEnabled)
-        {
-            uiManager.ShowInteractLabel(lights.activeSelf ? "Press E to Turn off the light" : "Press E to Turn on the light");
-
-            if (Input.GetButtonDown(InputConstants.Interact))
-            {
-                // These calls run before the flip below, so they see the old state: with lights
-                // active, TurnOffLights runs and then lights becomes inactive.
-                gameManager.SetSpecificLightOffAndOn();
-                gameManager.HideAndShowStain();
-                if (lights.activeSelf)
-                {
-                    gameManager.TurnOffLights();
-                }
-                else
-                {
-                    gameManager.TurnOnLights();
-                }
-                // Flipped last so the prompt on the next frame offers the opposite action.
-                lights.SetActive(!lights.activeSelf);
-            }
-        }
-    }
-
-    private void TryGetKey(RaycastHit hit, InteractableObject obj)
-    {
-        if (IsAKey(obj))
-        {
-            uiManager.ShowInteractLabel("Press E to pick up the key");
-
-            if (Input.GetButtonDown(InputConstants.Interact))
-            {
-                gameManager.PickUpKey();
-                uiManager.HideInteractLabel();
-                Destroy(hit.transform.gameObject);
-            }
-        }
-    }
-
-    private void TryGetMessageOnTheWall(RaycastHit hit, InteractableObject obj)
-    {
-        if (IsAMessageOnTheWall(obj))
-        {
-            uiManager.ShowInteractLabel("Press E to inspect the message");
-
-            if (Input.GetButtonDown(InputConstants.Interact))
-            {
-                gameManager.InspectTheMessageOnTheWall();
-                uiManager.HideInteractLabel();
-            }
-        }
-    }
-
-    private void TryGetPainting(RaycastHit hit, InteractableObject obj)
-    {
-        if (IsAPainting(obj))
-        {
-            uiManager.ShowInteractLabel("Press E to inspect the painting");
-
-            if (Input.GetButtonDown(InputConstants.Interact))
-            {
-                gameManager.InspectPainting();
-                uiManager.HideInteractLabel();
-            }
+            // Flipped last so the prompt on the next frame offers the opposite action.
+            lights.SetActive(!lights.activeSelf);
+        }
+    }
+
+    private void TryGetKey(RaycastHit hit)
+    {
+        uiManager.ShowInteractLabel("Press E to pick up the key");
+
+        if (Input.GetButtonDown(InputConstants.Interact))
+        {
+            gameManager.PickUpKey();
+            uiManager.HideInteractLabel();
+            Destroy(hit.transform.gameObject);
+        }
+    }
+
+    private void TryGetMessageOnTheWall()
+    {
+        uiManager.ShowInteractLabel("Press E to inspect the message");
+
+        if (Input.GetButtonDown(InputConstants.Interact))
+        {
+            gameManager.InspectTheMessageOnTheWall();
+            uiManager.HideInteractLabel();
+        }
+    }
+
+    private void TryGetPainting()
+    {
+        uiManager.ShowInteractLabel("Press E to inspect the painting");
+
+        if (Input.GetButtonDown(InputConstants.Interact))
+        {
+            gameManager.InspectPainting();
+            uiManager.HideInteractLabel();
         }
     }
 
@@ -289,46 +289,4 @@
             torch.SetActive(!torch.activeSelf);
         }
     }
-
-    private bool IsASwitch(InteractableObject obj)
-    {
-        // Compares the runtime type's full name, so a subclass or a class declared inside a
-        // namespace would not match.
-        return obj.GetType().FullName.Equals("Switch");
-    }
-
-    private bool IsATorch(InteractableObject obj)
-    {
-        return obj.GetType().FullName.Equals("Torch");
-    }
-
-    private bool IsAPage(InteractableObject obj)
-    {
-        return obj.GetType().FullName.Equals("Page");
-    }
-
-    private bool IsMedicalRecords(InteractableObject obj)
-    {
-        return obj.GetType().FullName.Equals("MedicalRecords");
-    }
-
-    private bool IsAMessageOnTheWall(InteractableObject obj)
-    {
-        return obj.GetType().FullName.Equals("MessageOnTheWall");
-    }
-
-    private bool IsAPainting(InteractableObject obj)
-    {
-        return obj.GetType().FullName.Equals("Painting");
-    }
-
-    private bool IsADoor(InteractableObject obj)
-    {
-        return obj.GetType().FullName.Equals("Door");
-    }
-
-    private bool IsAKey(InteractableObject obj)
-    {
-        return obj.GetType().FullName.Equals("Key");
-    }
 }
